Updating a lote by value is fragile. UpdateLoteAsync copies a hand-kept list of seven columns onto the stored lote, so any column added to Lote later is silently never written. When no lote has the given id, it builds a fresh object and "updates" it, which fails obscurely or does something unintended. AtualizarLoteAsync behaves differently again. Updates by value should write every mapped column of the lote. An id that does not exist should fail with a clear error naming the id. Lotes the context already tracks, as the NFC-e integrator passes them, must keep working.

Today UpdateLoteAsync looks up the stored lote with FirstOrDefaultAsync on id_lote and hands both objects to GetLoteDTO. GetLoteDTO assigns id_lote, id_nota, data_inicio, data_fim, xmlEnvio, xmlRetorno and CancelamentoPendente one by one, and its own summary warns that a new Lote column must be added there by hand. That is a trap. Nothing fails when someone forgets; the new column is simply left at its stored value on every update, and nobody notices until the data is wrong.

The second weakness is the missing-record branch. When FirstOrDefaultAsync returns null, GetLoteDTO creates a new Lote, fills it from the dto and returns it, and UpdateLoteAsync passes that brand-new object to UpdateAsync. An update of a row that does not exist is not a meaningful operation. Depending on how the base class implements UpdateAsync, it probably ends in a concurrency-style failure from Entity Framework saying no row was affected. It could also turn into something the caller never asked for. Either way the caller gets no clear message that the id was wrong.

AtualizarLoteAsync is the second entry point into the same idea, and it skips all of this: it passes the caller's object straight to UpdateAsync. The integrator reads lotes with GetLote().Where(f => f.CancelamentoPendente), changes them and calls AtualizarLoteAsync with them. Those instances are most likely tracked by the context already, so the direct call works for them, and I must not break that path. For a detached copy, though, the direct call has the same blind spot: no lookup and no clear error.

For the column copy I want Entity Framework's own metadata to drive it rather than a list in my code. The constructor already receives the ClientCoreDBContext, so I keep it in a private field of my own, _dbContext. I use a distinct name so it cannot clash with whatever the base class keeps. With it, _dbContext.Entry(lote).CurrentValues.SetValues(dto) copies every mapped scalar property of dto onto the stored lote. A column added to the model later is covered automatically. Navigation properties are not touched by SetValues, which matches today, since GetLoteDTO never copied any either. I considered reflection over Lote's public properties, but that would also pick up unmapped or navigation properties. The model already knows exactly which columns exist, so the context is the right source.

The key is part of what SetValues copies. That is harmless here because the target is always the lote found under dto.id_lote, so the key value does not change. If dto and the stored lote are the same instance, which happens when the context hands back the tracked object a caller is already holding, SetValues copies a value onto itself and changes nothing. The copy helper is no longer static, because it needs the context, and it no longer creates objects; it only copies.

For the missing-record branch, UpdateLoteAsync now throws KeyNotFoundException with a message naming the id. It no longer invents a lote. Inserting instead would make the method an upsert, and that is a different contract. It would also collide with explicit id_lote values on a column that is probably generated by the database. Creating records stays with SalvarAsync and Novo_RegistroAsync, and a comment says so. An id of zero or below needs no separate check: no stored lote has it, so it falls into the same clear error.

AtualizarLoteAsync gets a small split. If _dbContext.Entry(lote).State is anything other than Detached, the context already tracks this very object. Copying values onto it from itself would be pointless, and looking up another instance could risk a second tracked copy of the same key. So it goes to UpdateAsync exactly as before, and the integrator's path behaves as it does today. A detached lote goes through UpdateLoteAsync. It then gets the lookup, the full column copy and the clear error. Entry on a detached object only reports its state; it does not start tracking it. EntityState comes from Microsoft.EntityFrameworkCore, which the file already imports, and KeyNotFoundException is in System.Collections.Generic. That namespace is probably available through implicit usings, since the file already uses Task without an explicit import.

Two examples make the difference concrete. Say a dto has id_lote 42 and no lote 42 is stored. Today GetLoteDTO builds a new Lote with id_lote 42 and UpdateAsync receives it, with an outcome that depends on the base class and the database. With the new lines, UpdateLoteAsync throws KeyNotFoundException reading "Lote 42 não encontrado para atualização." and nothing reaches UpdateAsync. In the second example, stored lote 7 has CancelamentoPendente true, and a detached dto for 7 has CancelamentoPendente false and xmlRetorno set. Today and after the change, both values land on the stored lote and UpdateAsync writes them. The difference appears only when Lote has other mapped columns: today they keep their stored values, and now they take the dto's values as well.

That last point is the behaviour change callers can notice. UpdateLoteAsync now writes every mapped column from the dto, so a caller that sends a half-filled dto overwrites columns the seven-field copy used to leave alone. A detached lote passed to AtualizarLoteAsync with an unknown id now fails with KeyNotFoundException instead of whatever UpdateAsync did. The header comment and the inline comment in UpdateLoteAsync describe the old seven-field copy and the new-object fallback, so both need rewriting. The GetLoteDTO summary goes away with the method it documented.

A test should pin four things. UpdateLoteAsync with an unknown id throws KeyNotFoundException and leaves the table unchanged. A detached dto updates all columns of an existing lote, including data_fim and xmlRetorno. AtualizarLoteAsync with a lote read through GetLote, as the jobs test does with the lote saved by SalvarAsync, still persists a changed CancelamentoPendente. AtualizarLoteAsync with a detached copy of an existing lote persists its changes too.

@@ -2,8 +2,9 @@
  * Repository for Lote records with two ways to delete: by id_lote, skipping ids of zero or below,
  * and by id_nota through a predicate. Novo_RegistroAsync and SalvarAsync both return the AddAsync
  * result, and GetLote and GetQuery both expose FindQuery. UpdateLoteAsync loads the stored lote
- * and copies seven fields onto it, whereas AtualizarLoteAsync passes the caller's object straight
- * to UpdateAsync.
+ * by id_lote, fails for an unknown id and copies every mapped column of the dto onto it, whereas
+ * AtualizarLoteAsync writes a lote the context already tracks as it is and sends a detached copy
+ * through UpdateLoteAsync.
  */
 using Client.VALNENEX;
 using Client.VALNENEX.Context;
@@ -15,13 +16,24 @@
 {
     public class LoteRepository : DataRepositoryBase<Lote>, ILoteRepository
     {
+        private readonly ClientCoreDBContext _dbContext;
+
         public LoteRepository(ClientCoreDBContext context) : base(context)
         {
+            _dbContext = context;
         }
 
         public async Task AtualizarLoteAsync(Lote lote)
         {
-            await UpdateAsync(lote);
+            // A lote the context already tracks (for instance one read through GetLote) is
+            // written as it is; a detached copy goes through the same lookup as UpdateLoteAsync.
+            if (_dbContext.Entry(lote).State != EntityState.Detached)
+            {
+                await UpdateAsync(lote);
+                return;
+            }
+
+            await UpdateLoteAsync(lote);
         }
 
         public async Task DeleteLoteByIdAsync(int id)
@@ -75,33 +87,27 @@
         public async Task UpdateLoteAsync(Lote dto)
         {
             var result = await FirstOrDefaultAsync(o => o.id_lote == dto.id_lote);
-            // If no lote has this id_lote, GetLoteDTO builds a new Lote from dto and that object
-            // is passed to UpdateAsync.
-            result = GetLoteDTO(dto, result);
+
+            if (result == null)
+            {
+                // An update never creates a record; a lote that does not exist yet goes through
+                // SalvarAsync or Novo_RegistroAsync.
+                throw new KeyNotFoundException($"Lote {dto.id_lote} não encontrado para atualização.");
+            }
+
+            CopiarValores(dto, result);
 
             await UpdateAsync(result);
         }
 
         /// <summary>
-        /// Copies id_lote, id_nota, both dates, both XML fields and CancelamentoPendente; a new
-        /// Lote column must be added here for UpdateLoteAsync to write it.
+        /// Copies every mapped scalar column of dto onto lote, so a column added to Lote later is
+        /// written by UpdateLoteAsync without touching this method. The key is part of the copy,
+        /// but the target is always the lote stored under dto.id_lote, so it does not change.
         /// </summary>
-        private static Lote GetLoteDTO(Lote dto, Lote lote = null)
+        private void CopiarValores(Lote dto, Lote lote)
         {
-            if (lote == null)
-            {
-                lote = new Lote();
-            }
-
-            lote.id_lote = dto.id_lote;
-            lote.id_nota = dto.id_nota;
-            lote.data_inicio = dto.data_inicio;
-            lote.data_fim = dto.data_fim;
-            lote.xmlEnvio = dto.xmlEnvio;
-            lote.xmlRetorno = dto.xmlRetorno;
-            lote.CancelamentoPendente = dto.CancelamentoPendente;
-
-            return lote;
+            _dbContext.Entry(lote).CurrentValues.SetValues(dto);
         }
     }
 }
